GetPage gives callers no way to limit how long a post may take. Every request uses the framework's default waits, so a slow or silent server can freeze the calling form for a long time. The loop after ReadToEnd looks like a one-second timeout that returns "OutTime of GetResponse", but it never fires, because the content it checks is never null. I want a settable timeout in milliseconds, called RequestTimeout, that applies to every GetPage call. Leaving it unset should keep today's waits. Any request that times out should return "OutTime of GetResponse", so callers have one fixed text to check for.

Today GetPage builds an HttpWebRequest, writes the body and calls GetResponse. It then reads the whole body with ReadToEnd. It never sets request.Timeout or request.ReadWriteTimeout, so the framework defaults decide how long it waits. After reading, it enters a loop guarded by `content == null` that compares Environment.TickCount readings and returns "OutTime of GetResponse" after more than a second. ReadToEnd returns a string, possibly empty, and never null. So the loop body never runs, and if it ever did it would spin without yielding. The only real timeout is whatever the framework applies. When it trips, the catch block returns ex.Message, a framework-worded text that callers cannot easily recognise.

The gap is clear. The caller cannot choose how long to wait, and the marker string the code promises is never produced. GetPage is static and called from many places, each with just a URL and post data. So I want one static setting that every call honours, rather than a new parameter that every call site would have to pass. A private static field with a public get/set property matches how the rest of the file exposes values. The default is 0, meaning "do not touch the request's timeouts". That keeps the wait lengths exactly as they are for anyone who never sets it.

When the value is positive, I apply it to both request.Timeout and request.ReadWriteTimeout. Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers the individual reads and writes on the streams, including the ReadToEnd. Using one number for both keeps the option simple and bounds a stalled body read as well as a slow first response. Both have to be set before GetRequestStream, so the assignment goes right after the method is set. That is ahead of the ContentLength comment, which still holds. Values of zero or below leave both untouched. That also means a caller can never push an invalid negative value into the request and trigger an argument exception there.

The dead loop goes away. Content is returned straight after ReadToEnd. The outcome for every real response is the same as before, because the loop never ran.

For the marker text, I change the generic catch. It checks whether the exception is a WebException with Status equal to WebExceptionStatus.Timeout, or wraps one as its InnerException. If so, it returns "OutTime of GetResponse"; otherwise it returns ex.Message as before. The inner-exception check is there because a timeout during the body read probably surfaces as an IOException around a WebException rather than a bare WebException. Handling both keeps the behaviour the same whichever form arrives. I considered a separate catch clause for WebException, but the wrapped case would still need the same test. One check in the existing catch is smaller and keeps the finally block's cleanup order untouched.

One effect is visible to callers even with the option unset. A request that hits the framework's default timeout now also returns "OutTime of GetResponse" instead of the exception's own message. I think that is the intended reading of the old code. The method's summary says any exception's message is returned, so I extend it to name the timeout text. The other failures, such as DNS errors, refused connections and HTTP error statuses, still return ex.Message unchanged.

As an example, suppose RequestTimeout is 5000 and the server accepts the connection but sends nothing for twenty seconds. Today GetPage sits in GetResponse for the full twenty seconds, well inside the framework's default of 100 seconds, and returns whatever the server then sends. With the change, GetResponse throws a timeout WebException after about five seconds, and GetPage returns "OutTime of GetResponse". Now take a normal response with RequestTimeout left at 0. The request is configured as before and the body comes back the same. Nothing changes except that the unused TickCount variables are gone.

A test should check several things. A positive value actually reaches both request properties. A value of 0 or -1 leaves the framework values alone. A server that delays longer than the setting yields exactly "OutTime of GetResponse". A server that returns an error status still yields its exception message.

@@ -13,10 +13,23 @@
     public class XDHttpPost
     {
         /// <summary>
+        /// Timeout in milliseconds used by GetPage for both waiting on the response and each read
+        /// or write on the request and response streams. Zero or a negative value (the default)
+        /// leaves the HttpWebRequest defaults in place.
+        /// </summary>
+        private static int _requestTimeout = 0;
+        public static int RequestTimeout
+        {
+            set { _requestTimeout = value; }
+            get { return _requestTimeout; }
+        }
+
+        /// <summary>
         /// Sends postData as a UTF-8 form-urlencoded POST to posturl and returns the whole response
         /// body decoded as UTF-8. Any exception is caught and its message is returned in place of
         /// the body, so callers get a string either way and must tell page content from error text
-        /// by its contents.
+        /// by its contents. A request that times out returns "OutTime of GetResponse" instead of
+        /// the exception message.
         /// </summary>
         public static string GetPage(string posturl, string postData)
         {
@@ -40,6 +53,13 @@
                 request.CookieContainer = cookieContainer;
                 request.AllowAutoRedirect = true;
                 request.Method = "POST";
+                // A positive RequestTimeout limits both the wait for the response and each read or
+                // write on the streams; otherwise the framework defaults apply.
+                if (_requestTimeout > 0)
+                {
+                    request.Timeout = _requestTimeout;
+                    request.ReadWriteTimeout = _requestTimeout;
+                }
                 request.ContentType = "application/x-www-form-urlencoded";
                 // ContentLength is the byte count of the UTF-8 data, not the character count; for
                 // example "a=é" is 3 characters but 4 bytes. It must be set before
@@ -56,21 +76,18 @@
                 sr = new StreamReader(instream, encoding);
                 //返回结果网页（html）代码
                 string content = sr.ReadToEnd();
-                Int64 ms = Environment.TickCount;
-                Int64 tmp = 0;
-                while (content == null)
+
+                return content;
+            }
+            catch (Exception ex)
+            {
+                // A timeout may arrive as a WebException or wrapped inside another exception when
+                // it happens while reading the body; both return the same fixed text.
+                WebException wex = ex as WebException ?? ex.InnerException as WebException;
+                if (wex != null && wex.Status == WebExceptionStatus.Timeout)
                 {
-                    tmp = Environment.TickCount;
-                    if (tmp - ms > 1000)  //如果大于1秒
-                    {
-                        return "OutTime of GetResponse";
-                    }
+                    return "OutTime of GetResponse";
                 }
-
-                return content;
-            }
-            catch (Exception ex)
-            {
                 return ex.Message;
             }
             finally
